The comma-separated settings text that Parse reads cannot carry a comma inside the source or a value, nor an equals sign inside a value. An address with a comma in its query is cut short or rejected, and a title with a comma or equals sign cannot be given at all. Let people write a doubled comma for a literal comma anywhere in the text, and a doubled equals sign for a literal one inside a setting's value. Text accepted today must keep its exact meaning, including equals signs in the source, and malformed settings must still be rejected.

Parse cuts its input with a plain split on the comma, trims each piece, takes the first as the source and expects every later piece to be a name and a value. The split has no notion of a comma that belongs to the content. Whatever the caller means by it, a comma always ends the current item, and nothing in the accepted text can say otherwise.

The same holds one level down. A later item is split on the equals sign and must yield exactly two pieces, so a value that contains an equals sign yields three and is refused with the message that a setting is not a name and value pair. The source escapes this second split because it is assigned before it, so equals signs in a query string already work there and only commas trouble it.

The failure is not always loud. With a.html?ids=1,2 the second item is 2, which has no equals sign, so the caller at least gets an ArgumentException. With a.html?x=1,y=2 the second item is y=2, which passes the pair check, and the source is quietly set to a.html?x=1. The caller asked for one address and gets a shorter one, which is a good reason to offer a proper way to write the comma.

I want a notation that cannot collide with text that works today. Two commas in a row always produce an empty item after the first, and an empty item has no equals sign, so such text always ends in the pair exception at present. Likewise two equals signs in a row in a later item always give at least three pieces. Both doubled forms are therefore free to take on a meaning without altering the result of any input that is accepted now.

The other candidates are weaker on that point. Quotes around a value would change a title that contains quote characters today, since they are currently kept as ordinary text. A backslash before the comma would clash with a source that is a Windows path ending in a backslash. Percent escapes are natural in an address but wrong in a title or a date text, and decoding them would alter addresses that already hold them. Doubling also reads the same way as the familiar rule for quotes in CSV.

For the items I scan from left to right and collect characters. A comma followed by another comma contributes one comma and skips both; a comma on its own closes the item. After the loop the last item is always added, even when empty, because the plain split does that too and a trailing lone comma must go on being rejected. Returning an array keeps the existing loop over urlParts, with its index and its Length, as it is.

For a pair I take the first equals sign as the boundary and look for doubled ones only after it. Doubling in the name would serve nothing and would make three signs in a row ambiguous. With this rule k===v reads as the name k and the value =v, which is the only useful reading. It also means k==v stays an error: after the boundary there is a single sign followed by v, which is a lone sign, exactly the kind of item that is refused now.

Take a.html?ids=1,,2,k=v, where k stands for any setting name. Under the present lines the pieces are a.html?ids=1, an empty one, 2 and k=v, and the empty one raises the exception. Under the new lines there are two items, a.html?ids=1,2 and k=v, so the source keeps its comma and the setting is still read as the name k with the value v.

Take a.html,k=x==y,,z as the second case. Today the item k=x==y splits on the equals sign into k, x, an empty piece and y, four pieces instead of two, and Parse throws. Afterwards the second item is k=x==y,z, and the pair is k with the value x=y,z. By contrast k=x=y has one lone sign in its value, so it keeps failing with the same exception type and message.

Trimming needs no rethinking. It still applies to the whole item once it has been assembled, and commas are not whitespace, so collapsing a doubled comma first cannot change what is trimmed. A comma, a space and a comma are not a doubled comma; they still make an empty item and are still refused. Spaces around the equals sign stay part of the name and the value, as the comment there says, and the name is lowercased as before.

One asymmetry deserves to be written down: in the source, a doubled equals sign stays doubled. Addresses can end in such padding, and they are accepted today, so collapsing it would break working input. That is why the rule for equals signs lives only in the pair step and the comment on Parse spells out the difference. The description at the top of the file and the two comments inside Parse also need to match the new rules, since they describe the bare splits.

Tests should pin both worked examples and the unchanged side next to them: a source with equals signs, single or doubled, is kept as it is; a trailing lone comma, k==v and k=x=y all throw ArgumentException. Runs of three are worth a case each, because they fix the reading order: in a,,,k=v the first two commas give the source a trailing comma and the third ends it, and in k===v the first sign is the boundary. Text consisting only of two commas, which throws today, becomes a source of one comma.

@@ -2,10 +2,12 @@
  * Keeps a source address together with optional title, date and time texts and two page flags, and
  * joins them into one pipe-separated string. That string is cached until any setter changes a
  * part. Parse reads a comma-separated list instead, where the first item is the source and each
- * later item must be a name=value pair. Every setter clears the cache, so Value and ToString
- * always reflect the latest assignments.
+ * later item must be a name=value pair. There a doubled comma stands for a literal comma, and a
+ * doubled equals sign inside a value stands for a literal equals sign. Every setter clears the
+ * cache, so Value and ToString always reflect the latest assignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -133,15 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a comma-separated list: the source first, then name=value pairs. Write ",," for a
+        /// comma that belongs to the source or to a value, and "==" for an equals sign that belongs
+        /// to a value. Equals signs in the source are taken as they stand and are never doubled.
+        /// </summary>
         public static UrlSettings Parse(string text)
         {
             if (text == null) throw new ArgumentNullException("url");
             if (text.Length == 0) throw new ArgumentException("The settings string is empty.");
 
             var result = new UrlSettings();
-            // Items are split on commas and each is trimmed as a whole, so in "k = v" the name is
-            // "k " and the value " v".
-            var urlParts = text.Split(',');
+            // Items are split on single commas and each is trimmed as a whole, so in "k = v" the
+            // name is "k " and the value " v".
+            var urlParts = SplitItems(text);
             for (var fromLeft = 0; fromLeft < urlParts.Length; fromLeft++)
             {
                 var currentSetting = urlParts[fromLeft].Trim();
@@ -149,10 +156,10 @@
                     result.Source = currentSetting;
                 else
                 {
-                    var indicator = currentSetting.Split('=');
-                    // Exactly one '=' is required: "a=b=c" splits into three pieces and throws, as
-                    // does an item with no '='.
-                    if (indicator.Length != 2) throw new ArgumentException("A setting is not a name and value pair.");
+                    var indicator = SplitPair(currentSetting);
+                    // Any '=' after the first must be doubled: "a=b==c" gives the value "b=c", while
+                    // "a=b=c" throws, as does an item with no '='.
+                    if (indicator == null) throw new ArgumentException("A setting is not a name and value pair.");
                     var name = indicator[0].ToLowerInvariant();
                     if (name == "")
                     {
@@ -185,6 +192,59 @@
         }
 
         /// <summary>
+        /// Splits the text on single commas and turns each doubled comma into one literal comma.
+        /// </summary>
+        private static string[] SplitItems(string text)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ',')
+                {
+                    current.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == ',')
+                {
+                    current.Append(',');
+                    i++;
+                }
+                else
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            // The last item is kept even when empty, so a trailing single comma is still an error.
+            items.Add(current.ToString());
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an item at its first '=' into name and value, turning each doubled '=' in the
+        /// value into one. Returns null when there is no '=' or the value holds a lone one.
+        /// </summary>
+        private static string[] SplitPair(string item)
+        {
+            var separator = item.IndexOf('=');
+            if (separator < 0) return null;
+            var value = new StringBuilder();
+            for (var i = separator + 1; i < item.Length; i++)
+            {
+                if (item[i] == '=')
+                {
+                    if (i + 1 == item.Length || item[i + 1] != '=') return null;
+                    i++;
+                }
+
+                value.Append(item[i]);
+            }
+
+            return new[] { item.Substring(0, separator), value.ToString() };
+        }
+
+        /// <summary>
         /// Used by Parse, which fills every part through the setters.
         /// </summary>
         internal UrlSettings()
